A request made through SOLRIVANCommonHttp can lose its answer. When one instance has two Posts in flight, both replies go to the second callback. When a reply is not JSON, or lacks its state, code or data node, the handler throws and the caller hears nothing. Uploads also ignore expired sessions. Every request should answer its own callback: Failure with the raw text when the reply is not a JSON object, Failure with the whole reply when its code is unusable, Success with null data when a 200 has none. Session errors on uploads should start the same session recovery as Post.

The contract of this class is simple: a caller hands over a callback and gets a ResultType and a JsonData back. There are several ways in which that does not happen today, and all of them sit between the raw reply and the callback. I want to treat them as one problem, because each ends with a screen that waits for an answer that never comes or that belongs to someone else.

The first way is the shared field. Post stores the caller's callback in tempAction and passes the method CommonPostCallBack to the request manager, and that method later calls whatever tempAction holds at that moment. If the same instance posts again before the first reply arrives, the first callback is overwritten. Suppose A posts, then B posts, and then both replies come in: B's callback runs twice, the first time with A's data, and A's callback never runs.

Most callers create a fresh object for each request, and for them this never shows. But there is also code that calls instance.Post and request.Post on a variable, which may well be a kept object, and nothing in the signature of Post warns that it is good for only one request at a time. The cure is to let each request carry its own callback, so I wrap the handler in a lambda that captures action and give CommonPostCallBack a third parameter.

The second way is an exception while the reply is being read. The Success branch parses the text, then indexes state, code and data in turn with no check. LitJson throws a JsonException on malformed text, and its string indexer throws when the key does not exist. Either exception leaves the handler before tempAction is reached, so neither Success nor Failure is delivered.

The order of those lookups makes it worse. The data node is fetched before the code is examined, so a reply needs a data node even when the outcome does not depend on it. Take {"state":{"code":5001002}}, an expired session with nothing else to say. Under the present lines reply["data"] throws, so SessionIdExpectionAlert is never sent and the caller is not told either. Under the new lines the code is read first, the alert is sent, and the caller gets Failure with the whole reply.

The same applies to {"state":{"code":200}}, a natural answer for a request that only stores something. Today it throws; afterwards it is Success with a null JsonData. I considered calling it Failure, but the server has said 200, and a reply with an explicit "data":null already yields Success with null, because LitJson represents a JSON null as a null reference. Treating an absent node like a null one adds no new case for callers to learn.

A code that is not an int is the last trap in that branch. If the server sends "200" in quotes, IsInt is false, so the first condition fails, and the next one casts the string node to int, which throws an InvalidCastException. I do not want to start accepting quoted codes as success, since that would loosen what counts as a good reply. An unusable code becomes Failure with the whole reply, so the caller can still look into it.

For text that is no JSON object at all, such as an HTML error page or an empty body, there is no reply to hand over. The Failure branch for a failed request already gives callers the raw text wrapped in a JsonData, so I use the same shape here. A Failure callback that only copes with an object can already meet a string today, and this adds no third form. It is still worth checking that Failure handlers do not index blindly into the value.

The third gap is in UploadImage. It repeats the parsing with the same unchecked lookups, and by its own comment it treats session errors as plain failures. A user whose session has expired therefore gets no session recovery when uploading an image, while the same code on a Post does start it. Copying the session branch across would leave two versions of the same rules to drift apart again. I prefer one private static method, DispatchReply, that takes the text and a callback and is used by both paths. It can be static because it needs no instance state once the callback is a parameter.

In DispatchReply only the call to JsonMapper.ToObject is inside the try block, and only JsonException is caught. That matters: if the callback were invoked within the try, an error in a caller's own parsing could be swallowed and followed by a second call with Failure. The empty and null cases are tested beforehand, because a null text would raise a different exception. The parse error is logged as a warning so that a broken reply remains traceable. The small GetNode helper answers null for a missing parent, a parent that is no object, or a missing key. It asks through IDictionary, which JsonData implements, and that is why System.Collections is needed.

What well-formed replies give stays the same. For {"state":{"code":200},"data":{"id":7}} both the present and the new lines deliver Success with {"id":7}. For an int code such as 500 with a data node, both deliver Failure with the whole reply. On a Post session error the alert still goes out before the callback runs, and the NoNetwork branch still alerts first and passes the text on.

tempAction is public, so I keep it and Post keeps filling it, now with a comment saying it only reflects the latest call. One difference is possible: code that assigns tempAction itself after calling Post would no longer redirect the answer. I think that is unlikely, given that every call passes its callback as an argument, but a search for outside uses of the field should settle it. Clearing the field or removing it would risk breaking a build for no gain.

I leave the missing network check in UploadImage alone. Its callback receives only a string, with no result type, so there is nothing there to tell a lost connection from a bad answer. If the manager passes an error text in that case, which is probably so, the caller now gets Failure with that text instead of an exception. The comment above the upload call has to say that only the network check differs from now on.

Tests should pin down the callback count as well as the values. Two overlapping Posts on one instance, answered in either order, must each call their own callback exactly once. Then come the reply shapes: broken text, empty text, an array, a missing state, a null state, a quoted code, and a 200 without data. Finally, a session code without a data node should send the alert once and give Failure once, for a Post and for an upload alike, and a callback that throws must not be called a second time.

@@ -3,9 +3,11 @@
  * request parameters and turns the raw reply into a ResultType and JsonData for the caller.
  * Replies whose state.code is 200 pass on only their data node. The three session error codes also
  * make AppGlobal run its session recovery, and no-network results show AppGlobal's network alert.
- * Post keeps the caller's callback in tempAction until the response arrives.
+ * Each request answers its own callback; tempAction only holds the one given to the latest Post.
+ * A reply without a readable state.code is a Failure, never an exception.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System;
@@ -52,15 +54,19 @@
                     sp.Add("sessionId", sessionId);
             }
 
+            // Only the latest callback; the reply goes to action itself, so overlapping Posts on
+            // one instance do not mix.
             tempAction = action;
             foreach (KeyValuePair<string,object> kv in sp)
             {
                 Debug.Log("key=" + kv.Key + "  value= " + (kv.Key == "sessionId" ? "***" : kv.Value));
             }
-            SOLRIVANNetworkRequestManager.PostRequest(url, sp, CommonPostCallBack);
+            SOLRIVANNetworkRequestManager.PostRequest(url, sp, (SOLRIVANNetworkRequestManager.ResultType type, string responeText) => {
+                CommonPostCallBack(type, responeText, action);
+            });
         }
 
-        private void CommonPostCallBack(SOLRIVANNetworkRequestManager.ResultType type , string responeText)
+        private void CommonPostCallBack(SOLRIVANNetworkRequestManager.ResultType type , string responeText, Action<ResultType, JsonData> action)
         {
             Debug.Log(responeText);
             if (type == SOLRIVANNetworkRequestManager.ResultType.NoNetwork)
@@ -70,7 +76,7 @@
                 // GameObject, so this name must match the method in AppGlobal.
                 app.SendMessage("NetworkErrorAlert");
                 // The plain text converts implicitly into a string JsonData.
-                tempAction(ResultType.NoNetwork, responeText);
+                action(ResultType.NoNetwork, responeText);
                 return;
             }
 
@@ -78,34 +84,56 @@
             {
                 //网络请求失败
                 JsonData result = new JsonData(responeText);
-                tempAction(ResultType.Failure, result);
+                action(ResultType.Failure, result);
             }
             else if (type == SOLRIVANNetworkRequestManager.ResultType.Success)
             {
-                JsonData reply = JsonMapper.ToObject(responeText);
-                JsonData state = reply["state"];
-                JsonData scode = state["code"];
+                DispatchReply(responeText, action);
+            }
+        }
 
-                // Example: {"state":{"code":200},"data":{...}} gives Success with the data node;
-                // code 5001002 triggers session recovery and then gives Failure with the whole
-                // reply.
-                JsonData data = reply["data"];
-                //网络请求成功
-                if (scode.IsInt && scode.ToString() == "200")
-                {
-                    tempAction(ResultType.Success, data);
-                }
-                else if ((int)scode == SessionIdMissing || (int)scode == SessionIdExpire || (int)scode == SeesionIdIsNull)
-                {
-                    GameObject app = AppGlobal.Instance.gameObject;
-                    app.SendMessage("SessionIdExpectionAlert");
-                    tempAction(ResultType.Failure, reply);
-                }
-                else
-                {
-                    tempAction(ResultType.Failure, reply);
-                }
+        // Example: {"state":{"code":200},"data":{...}} gives Success with the data node (null if
+        // there is none); code 5001002 triggers session recovery and then gives Failure with the
+        // whole reply. Text that is not a JSON object gives Failure with that text.
+        private static void DispatchReply(string responeText, Action<ResultType, JsonData> action)
+        {
+            JsonData reply = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(responeText))
+                    reply = JsonMapper.ToObject(responeText);
             }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("reply is not json: " + e.Message);
+            }
+
+            JsonData scode = GetNode(GetNode(reply, "state"), "code");
+            int code = (scode != null && scode.IsInt) ? (int)scode : 0;
+            //网络请求成功
+            if (code == 200)
+            {
+                action(ResultType.Success, GetNode(reply, "data"));
+                return;
+            }
+
+            if (code == SessionIdMissing || code == SessionIdExpire || code == SeesionIdIsNull)
+            {
+                GameObject app = AppGlobal.Instance.gameObject;
+                app.SendMessage("SessionIdExpectionAlert");
+            }
+
+            if (reply == null || !reply.IsObject)
+                reply = new JsonData(responeText);
+            action(ResultType.Failure, reply);
+        }
+
+        // The child node, or null when node is not an object or has no such key.
+        private static JsonData GetNode(JsonData node, string key)
+        {
+            if (node == null || !node.IsObject || !((IDictionary)node).Contains(key))
+                return null;
+            return node[key];
         }
 
         public static void UploadImage(string url , byte[] b, Action<ResultType, JsonData> callBack)
@@ -115,22 +143,10 @@
             if (sessionId != null && sessionId != string.Empty)
                 sp.Add("sessionId", sessionId);
 
-            // Unlike Post, there is no network check or session recovery here: any non-200 code,
-            // session errors included, is a plain Failure with the whole reply.
+            // Unlike Post, there is no network check here; the reply itself is read as in Post,
+            // session recovery included.
             SOLRIVANNetworkRequestManager.UploadFile(url,sp,b,(string responeText) => {
-                JsonData reply = JsonMapper.ToObject(responeText);
-                JsonData state = reply["state"];
-                JsonData scode = state["code"];
-                JsonData data = reply["data"];
-                //网络请求成功
-                if (scode.IsInt && scode.ToString() == "200")
-                {
-                    callBack(ResultType.Success, data);
-                }
-                else
-                {
-                    callBack(ResultType.Failure, reply);
-                }
+                DispatchReply(responeText, callBack);
             });
         }
     }
